When a boolean field's stored value cannot be read, loading falls back to the default and still reports success. The next save then writes that default over whatever the record held. The caller has no way to learn that this happened, and no way to stop it, so a simple load and save can quietly destroy stored content. Callers should be able to tell that the current value is a stand-in for an unreadable one, and to choose that saving leaves such a field untouched in the record. Without that choice, loading and saving must behave exactly as today.

The trouble starts in LoadData. It asks the record for the field through GetFieldValue and keeps the answer in convResult. When that is false it calls InitToDefault and goes on, and the summary above the method says outright that a value that cannot be read falls back to the default and still returns true. That is a sensible policy for keeping a program running, but the one fact that matters, that the read failed, lives only in a local variable and is gone when the method ends.

SaveData then has nothing to go on. It passes m_CurrentValue to SetFieldValue whenever the field is used and the record exists. It cannot distinguish a true that came from the record from a true that came from the default, so it treats both as data worth storing. A load followed by a save, with no action by the user in between, can therefore change what is stored.

A concrete case: the default is true and the record holds some text for which GetFieldValue returns false. Today LoadData leaves m_CurrentValue at true and returns true, and SaveData writes true over the text. With the new behaviour switched on, LoadData still leaves true and still returns true, but the object also says the value is a substitute, and SaveData returns true without calling SetFieldValue, so the text survives. With it left off, the save writes true exactly as before, and the only difference is that the caller can now ask.

For contrast, take a default of true and a record from which false is read successfully. Today m_CurrentValue becomes false and false is written back. Under the new lines the same happens whether the option is on or off, because a successful read clears the mark and the save condition needs both the mark and the option.

The obvious alternative is to have LoadData return false on an unreadable value. I reject that because its documented contract is to return true in that case, and callers that combine the results of many fields would probably start treating a whole record as failed. Another alternative is to skip the write for every substituted default without asking. That changes what ends up in saved records for everyone, and some callers may well rely on a save repairing a bad or absent field. So the fact is exposed as a read-only property, IsDefaultSubstituted, and the change in saving is an explicit choice, KeepUnreadableOnSave, which starts as false.

I also consider deriving the answer by comparing m_CurrentValue with m_DefaultValue. For a boolean that is useless: half of all legitimately stored values equal the default. The information has to be recorded at the moment the read fails, so a separate private flag is needed.

The next question is when the mark goes away. Assigning CurrentValue is a decision by the caller, so the setter clears it and the next save writes. This has to hold even when the assigned value equals the one already there, because a user who confirms the default has chosen it just as much as one who changes it. The cost is that a form which copies its state back without asking also counts as a decision; the property comment says so, and a caller who wants to preserve the text can avoid the assignment.

InitToDefault is public, and calling it directly is also deliberate: somebody wants the default. It clears the mark too. That means LoadData has to set the mark after InitToDefault and not before, or the call would wipe it out at once. I put a short comment there, since the order looks arbitrary otherwise.

The success branch in LoadData must clear the mark explicitly. GetFieldValue fills m_CurrentValue by reference, so the property setter never runs on that path. Without the explicit clear, an object that first loads an unreadable record and then a good one would still claim to hold a substitute, and with the option on it would refuse to save a perfectly good value. That is the easiest mistake to make here and deserves its own test.

A null field takes the default as well, but I do not count it as substituted. Null is a state the object already reports through IsNull, and the existing comment in SaveData notes that null fields are written on save. The null path goes through InitToDefault, which leaves the mark cleared, so loading a null field and saving it writes the default as it does now, with the option on or off.

Copy needs to take both new pieces of state. If it took only the values, a copy of a substituted field would look like a field with real data, and saving the copy would overwrite the text that the source is set to protect. It follows the two existing assignments inside the same success branch, so a copy that fails in the base leaves them alone together with the values. The target does lose its own setting for the option when it takes over the source's, which fits the way both values are taken over.

There is a limit worth stating in the documentation. The object remembers that the value was unreadable, not which record it came from. If a caller loads from one record and saves to another with the option on, the field is not written to the second record either. Tying the mark to a particular record would mean holding a reference to it, which is far more than this needs, so the property comment simply says it. GetFieldValue probably also returns false for an absent field; in that case the option leaves it absent, which is consistent with leaving the record alone.

Nothing changes for existing callers as far as these members go: signatures stay, LoadData and SaveData keep their return values, and a new object has the option off. SaveData still returns false for a used field with no record, because the kept case sits inside the branch that runs only once result is true. When the write is skipped, result stays true, which is right since the caller asked for exactly that.

Tests should pin down the unreadable load with the option off and on, checking the record contents after the save as well as the return values. They should also cover an unreadable load followed by an assignment of the same value, which must be written; an unreadable load followed by a readable one, which must clear the mark; a direct InitToDefault followed by a save; a null field saved with the option on; and a copy of a substituted field, which must leave the record untouched just as its source does.

@@ -3,6 +3,10 @@
  * memory. LoadDefaultData runs first: it reads the FieldData metadata, then the typed default, and
  * seeds the current value from it. LoadData then replaces the current value from the data record,
  * and SaveData writes it back. Every step is skipped, returning true, while IsUsed is false.
+ *
+ * When LoadData cannot read the field, the default stands in for it and IsDefaultSubstituted is
+ * set. SaveData then writes that default over whatever the record holds, unless the caller has
+ * turned on KeepUnreadableOnSave, in which case the field is left as it is in the record.
  */
 using System;
 
@@ -12,11 +16,22 @@
     {
         private bool m_CurrentValue;
         private bool m_DefaultValue;
-
+        // True while m_CurrentValue is a default that LoadData used in place of an unreadable value.
+        private bool m_IsDefaultSubstituted;
+        private bool m_KeepUnreadableOnSave;
+
+        /// <summary>
+        /// Setting the value, even to the one it already has, counts as a decision by the caller and
+        /// clears IsDefaultSubstituted, so the next SaveData writes it.
+        /// </summary>
         public bool CurrentValue
         {
             get { return m_CurrentValue; }
-            set { m_CurrentValue = value; }
+            set
+            {
+                m_CurrentValue = value;
+                m_IsDefaultSubstituted = false;
+            }
         }
 
         public bool DefaultValue
@@ -42,11 +57,37 @@
             }
         }
 
+        /// <summary>
+        /// True when the last LoadData could not read the field from its record and used the default
+        /// instead. It stays set until the field is loaded again from a record, CurrentValue is
+        /// assigned or the value is reset to the default. A null field also takes the default, but
+        /// does not set this; check IsNull for that.
+        /// </summary>
+        public bool IsDefaultSubstituted
+        {
+            get { return m_IsDefaultSubstituted; }
+        }
+
+        /// <summary>
+        /// Decides what SaveData does while IsDefaultSubstituted is true. False, the initial setting,
+        /// writes the substituted default to the record. True leaves the field in the record alone,
+        /// so that content which cannot be read as a boolean survives a load and save. Values that
+        /// were read or assigned are written either way. The record that was loaded is not
+        /// remembered: when saving to a different one, the field is not written there either.
+        /// </summary>
+        public bool KeepUnreadableOnSave
+        {
+            get { return m_KeepUnreadableOnSave; }
+            set { m_KeepUnreadableOnSave = value; }
+        }
+
         public BooleanData(String fieldName)
             : base(fieldName)
         {
             m_CurrentValue = false;
             m_DefaultValue = false;
+            m_IsDefaultSubstituted = false;
+            m_KeepUnreadableOnSave = false;
         }
 
         public BooleanData()
@@ -54,9 +95,14 @@
         {
         }
 
+        /// <summary>
+        /// Takes the default as the current value on purpose, which is not the same as LoadData
+        /// falling back to it, so IsDefaultSubstituted is cleared.
+        /// </summary>
         public void InitToDefault()
         {
             m_CurrentValue = m_DefaultValue;
+            m_IsDefaultSubstituted = false;
         }
 
         /// <summary>
@@ -75,6 +121,10 @@
                 {
                     m_CurrentValue = sourceData.CurrentValue;
                     m_DefaultValue = sourceData.DefaultValue;
+                    // Taken along so that saving the copy treats an unreadable field in the same way
+                    // as saving the source would.
+                    m_IsDefaultSubstituted = sourceData.IsDefaultSubstituted;
+                    m_KeepUnreadableOnSave = sourceData.KeepUnreadableOnSave;
                 }
             }
             catch (Exception)
@@ -86,7 +136,8 @@
 
         /// <summary>
         /// Returns false only for a used field with no record. A null field, or a value that cannot
-        /// be read, falls back to the default and still returns true.
+        /// be read, falls back to the default and still returns true. IsDefaultSubstituted tells
+        /// afterwards whether the value could not be read.
         /// </summary>
         public Boolean LoadData(XmlRecord dataRecord)
         {
@@ -105,16 +156,30 @@
                 else
                 {
                     Boolean convResult = dataRecord.GetFieldValue(FieldName, ref m_CurrentValue);
+                    // The return value does not report a failed read, so it is remembered here.
                     if (convResult == false)
                     {
                         InitToDefault();
+                        // Set afterwards, because InitToDefault clears it.
+                        m_IsDefaultSubstituted = true;
                     }
-                }
-            }
-
-            return result;
-        }
-
+                    else
+                    {
+                        // The value was filled in by reference, past the CurrentValue setter, so a
+                        // mark left by an earlier load has to be cleared here.
+                        m_IsDefaultSubstituted = false;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns false for a used field with no record, or when the record does not take the value.
+        /// A substituted default that is held back because of KeepUnreadableOnSave returns true,
+        /// since leaving the field alone is what the caller asked for.
+        /// </summary>
         public Boolean SaveData(XmlRecord dataRecord)
         {
             Boolean result = true;
@@ -125,8 +190,13 @@
 
             if (result && IsUsed)
             {
-                // Writes even when the field is null; only IntegerData skips null fields on save.
-                result = dataRecord.SetFieldValue(FieldName, m_CurrentValue);
+                Boolean keepRecordValue = m_KeepUnreadableOnSave && m_IsDefaultSubstituted;
+                if (keepRecordValue == false)
+                {
+                    // Being null does not prevent the write; only IntegerData skips null fields on
+                    // save.
+                    result = dataRecord.SetFieldValue(FieldName, m_CurrentValue);
+                }
             }
 
             return result;
